The achievements menu can only show whether each achievement is earned or not. Nothing tells the player how close they are to an unearned one, such as 250 of 1000 metres. The player value behind each achievement type is known only inside the unlock check, hard-wired into ten near-identical blocks. A menu that wants a progress bar would have to copy that mapping and its mix of "reaches" and "exceeds" rules.

We want the achievement system to report progress for each entry as a fraction from 0 to 1. The unlock rules must stay exactly as they are.

Today ChecarSeConquistou walks the cached list and, for each entry not yet earned, runs ten separate if blocks. Each block tests `conquistas[i].tipo` against one literal and compares `valor` with one player value. The values are `playerInfo.latifas`, `GetMoedasTotais()`, `GetMoedasColetadas()`, `distancia`, `GetDistanciaTotal()`, `GetPontosTotais()`, `GetEsmeraldasTotais()`, `GetEsmeraldasColetadas()`, `distanciaSemReviver` and `Latifa.GetLatifasSeguidas()`. Four of them use `<=` and the rest use `<`. When an entry passes, the block calls SalvaConquista(i) and pushes the entry onto the result.

The knowledge of which number belongs to which tipo exists only in those blocks. Whatever shows achievements can find out whether an entry is earned, but not where the player stands. The menu gets its list through GetConquistas, and the end-of-run screen gets its new unlocks through ChecarSeConquistou. Neither gets a progress figure.

The missing piece is a single place that answers "what is the player's current value for this tipo". A second place should answer "does that value meet this entry's goal". Once both exist, the unlock loop and a progress query can share them. I prefer this to writing a parallel progress method with its own ten branches. Two copies of the tipo mapping would drift: a new tipo added to the XML and to the unlock check but not to the progress code would show an empty bar forever. The current layout also repeats SalvaConquista and Push ten times. Collapsing it to one call site costs nothing in behaviour, because an entry has exactly one tipo, so at most one of the ten blocks could ever fire for it.

I add ValorDoJogador(string tipo). It is a switch over the same ten literals and returns the same expressions as double. For a tipo it does not know, it returns double.NaN. NaN fits well here: both `valor <= NaN` and `valor < NaN` are false. An unknown or null tipo therefore never unlocks, which is exactly what happens today when none of the ten literals matches. A null tipo falls to the default branch of a string switch, so it takes the same path. The getters are still reached only for their own tipo. In particular, Latifa.GetLatifasSeguidas() is still called only for latifas_seguidas, as the short-circuiting `&&` ensures now.

AtingiuMeta(Conquista c) holds the comparison rule. latifas_partida, esmeraldas_partida, distancia_sem_reviver and latifas_seguidas use `c.valor <= atual`, and every other tipo uses `c.valor < atual`. The comment that explained this mix inside ChecarSeConquistou moves to AtingiuMeta, including the moedas_carreira example. Leaving it above a loop that no longer contains those comparisons would make it misleading, so the loop gets a short comment pointing to AtingiuMeta instead.

The loop becomes `if ( !conquistas[i].conquistada && AtingiuMeta(conquistas[i]) )`, followed by the same SalvaConquista(i) and Push. The null result when nothing new is earned is untouched, and so are the order of results and the points where SalvaConquista runs. The end-of-run screen keeps getting exactly what it gets today.

One subtlety is the switch to double. The player fields and getters are probably int or float. Today an int `valor` compared with a float is converted to float, which is exact only up to about sixteen million. With double both sides are exact. For any `valor` below that bound, and that surely covers the achievement list, each comparison decides exactly as before.

Worked examples. Take moedas_carreira with valor 1000. With 1000 career coins, the old block evaluates `1000 < 1000` and the new `AtingiuMeta` does the same, so both leave the entry locked. With 1001 coins, both unlock it. For latifas_partida with valor 1 and one latifa in a run, `1 <= 1` passes in both versions. That matches what the social tests expect for CQ06.

For progress, GetProgresso(Conquista c) returns 1 for an entry already earned. For an unknown tipo it returns 0, and for a non-positive valor it returns 1 or 0 according to AtingiuMeta, which avoids dividing by zero. Otherwise it returns `atual / valor` clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. For distancia_partida with valor 1000 and a last-run distance of 250, the result is 0.25. GetProgressoConquistas() calls ConsomeConquistas first, like GetConquistas does, and returns a float array in the same order as that list. The menu can then index both arrays with the same i. When the XML is unavailable the list stays null, and the progress array is null too, mirroring GetConquistas.

Edge cases deserve a plain statement. For the strict tipos, a player exactly at valor gets a ratio of 1 while the entry is still locked, since it needs one more unit. I document this in the method's comment rather than invent a cap like 0.99 that the menu would have to interpret. A locked entry whose goal is already met also shows 1 until the next ChecarSeConquistou call records it. The per-run tipos (latifas_partida, moedas_partida, distancia_partida, esmeraldas_partida and the two streak tipos) read whatever playerInfo and Latifa currently hold. In the menu that is probably the last run's figures, which is a fair reading of "how close did I get". Hidden entries (`escondida`) get a real fraction too, and it is up to the menu whether to draw it. Deciding that here would hide information from callers that might want it.

Nothing else has to change. DesbloquearConquistas, SalvaConquista, SincronizarConquistas and the saved `playerInfo.conquistas` string are untouched, so the stored format and the social sync behave as before. The class header gets one sentence noting that progress is exposed alongside the unlock check.

A test should pin down several things. Each strict tipo stays locked at exactly valor and unlocks at valor plus one. Each inclusive tipo unlocks at exactly valor. A tipo missing from the switch never unlocks and reports progress 0. GetProgresso returns 0.25 for 250 of 1000 on a distance tipo and 1 for any entry with `conquistada` set. GetProgressoConquistas has the same length and order as GetConquistas. ChecarSeConquistou still returns null when nothing new is earned.

@@ -5,7 +5,8 @@
  * call it first. An earned achievement is recorded by appending its code to the
  * playerInfo.conquistas string, and checks are substring tests on that string.
  * SincronizarConquistas reconciles that string with a string of social ids and clears the list so
- * that it is rebuilt.
+ * that it is rebuilt. The player value each tipo names is also exposed as a progress fraction per
+ * entry, so a menu can show how close the player is to an unearned achievement.
  */
 using System;
 using UnityEngine;
@@ -88,55 +89,36 @@
 		return conquistas;
 	}
 	
+	public virtual float GetProgresso(Conquista c) {
+		// 1 for an earned entry; otherwise the player value over valor, kept between 0 and 1.
+		// For the tipos that must exceed valor, a locked entry exactly at valor also shows 1.
+		if ( c.conquistada ) return 1f;
+		double atual = ValorDoJogador(c.tipo);
+		if ( double.IsNaN(atual) ) return 0f;
+		if ( c.valor <= 0 ) return AtingiuMeta(c) ? 1f : 0f;
+		return Mathf.Clamp01((float)(atual / c.valor));
+	}
+	
+	public virtual float[] GetProgressoConquistas() {
+		// Same order as GetConquistas; null when the list is not available.
+		ConsomeConquistas();
+		if ( conquistas == null ) return null;
+		float[] progresso = new float[conquistas.Length];
+		for ( int i = 0; i < conquistas.Length; i++ ) {
+			progresso[i] = GetProgresso(conquistas[i]);
+		}
+		return progresso;
+	}
+	
 	public virtual Conquista[] ChecarSeConquistou() {
 		UnityScript.Lang.Array conquistasConseguidas = new UnityScript.Lang.Array();
 		ConsomeConquistas();
-		// Each unearned entry is compared with the player value its tipo names. latifas_partida,
-		// esmeraldas_partida, distancia_sem_reviver and latifas_seguidas pass when that value
-		// reaches valor; the others pass only when it exceeds valor. For example, valor 1000 with
-		// 1000 career coins does not unlock moedas_carreira.
+		// Each unearned entry is tested with AtingiuMeta, which compares valor with the player
+		// value its tipo names.
 		for ( int i = 0; i < conquistas.Length; i++ ) {
-			if ( !conquistas[i].conquistada ) {
-				if ( ( conquistas[i].tipo == "latifas_partida" && conquistas[i].valor <= playerInfo.latifas ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "moedas_carreira" && conquistas[i].valor < playerInfo.GetMoedasTotais() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "moedas_partida" && conquistas[i].valor < playerInfo.GetMoedasColetadas() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "distancia_partida" && conquistas[i].valor < playerInfo.distancia ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo =="distancia_carreira" && conquistas[i].valor < playerInfo.GetDistanciaTotal() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "pontos_carreira" && conquistas[i].valor < playerInfo.GetPontosTotais() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "esmeraldas_carreira" && conquistas[i].valor < playerInfo.GetEsmeraldasTotais() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "esmeraldas_partida" && conquistas[i].valor <= playerInfo.GetEsmeraldasColetadas() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "distancia_sem_reviver" && conquistas[i].valor <= playerInfo.distanciaSemReviver ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
-				if ( ( conquistas[i].tipo == "latifas_seguidas" && conquistas[i].valor <= Latifa.GetLatifasSeguidas() ) ) {
-					SalvaConquista(i);
-					conquistasConseguidas.Push(conquistas[i]);
-				}
+			if ( !conquistas[i].conquistada && AtingiuMeta(conquistas[i]) ) {
+				SalvaConquista(i);
+				conquistasConseguidas.Push(conquistas[i]);
 			}
 		}
 		Conquista[] resultado;
@@ -148,6 +130,40 @@
 			resultado = null;
 		}
 		return resultado;
+	}
+	
+	public virtual double ValorDoJogador(string tipo) {
+		// The player value a tipo names, or NaN for a tipo the list does not know; every
+		// comparison with NaN is false, so such an entry is never unlocked.
+		switch ( tipo ) {
+			case "latifas_partida": return playerInfo.latifas;
+			case "moedas_carreira": return playerInfo.GetMoedasTotais();
+			case "moedas_partida": return playerInfo.GetMoedasColetadas();
+			case "distancia_partida": return playerInfo.distancia;
+			case "distancia_carreira": return playerInfo.GetDistanciaTotal();
+			case "pontos_carreira": return playerInfo.GetPontosTotais();
+			case "esmeraldas_carreira": return playerInfo.GetEsmeraldasTotais();
+			case "esmeraldas_partida": return playerInfo.GetEsmeraldasColetadas();
+			case "distancia_sem_reviver": return playerInfo.distanciaSemReviver;
+			case "latifas_seguidas": return Latifa.GetLatifasSeguidas();
+			default: return double.NaN;
+		}
+	}
+	
+	public virtual bool AtingiuMeta(Conquista c) {
+		// latifas_partida, esmeraldas_partida, distancia_sem_reviver and latifas_seguidas pass
+		// when the player value reaches valor; the others pass only when it exceeds valor. For
+		// example, valor 1000 with 1000 career coins does not unlock moedas_carreira.
+		double atual = ValorDoJogador(c.tipo);
+		switch ( c.tipo ) {
+			case "latifas_partida":
+			case "esmeraldas_partida":
+			case "distancia_sem_reviver":
+			case "latifas_seguidas":
+				return c.valor <= atual;
+			default:
+				return c.valor < atual;
+		}
 	}
 	
 	public virtual void DesbloquearConquistas(string idSerializado) {
